The companion's Kinetic Aura always goes for whichever living enemy sorts first by distance and angle from its own aim ray. It pays no attention to the leader it accompanies, so it can dash at a harmless straggler while something else is on top of the player. Make the aura protective. When living enemies it can already target stand closer than 15 units to the living leader, it should pick the one nearest the leader. In every other case, including having no leader, targeting should stay as it is now, with the same search range and line of sight rules.

The target hook on KineticAura takes over the search completely. Its own comment sums up the rule: every team except the unit's own, within 30 units, at any angle, with line of sight, sorted by distance and angle from the aim ray. The return statement then takes the first hurtbox in that order whose health component is alive, or null if there is none.

Every term in that rule is measured from the companion. Nothing in the choice knows that the unit belongs to someone. For a companion that is an odd gap: the enemy most worth hitting is often the one pressing the leader, and that enemy wins only if it also happens to sit well against the companion's own aim ray. The selection at the end is where this is decided, so that is where the preference belongs.

I want to keep the search itself as it stands and only change which of its results is taken. The search has already settled who is a legal target: right team, in range, in sight. If I moved the search origin to the leader instead, the 30 units and the line of sight check would be measured from the leader's position, and the aura could be handed targets that the companion itself cannot see or reach. Choosing among existing results avoids that.

Another route would be a different sort mode, but the modes order candidates relative to the search origin and direction, so none of them can express distance to a third party. An OrderBy on leader distance over all results would be short, yet it would also reorder enemies that are nowhere near the leader, and so change behaviour when nobody is threatening them. A radius with a fallback to the present order keeps the change confined to the case I care about.

So the rule becomes two steps. Living results are gathered into a list in search order. If the unit has a living leader, I look for the target closest to that leader among those inside a guard radius of 15 units. If one turns up, it is returned; otherwise the first entry of the list is returned, which is the same hurtbox the present query yields. An empty list still gives null, because FirstOrDefault has nothing to return.

Take a concrete layout on one line. The companion is at 0 and aims towards the negative side, the leader is at 10, one enemy stands at -6 and another at 13. The first enemy is 6 units from the companion and straight along the aim ray; the second is 13 units away and behind it. Today the first enemy sorts ahead on both distance and angle, so the aura goes for it, although the second is 3 units from the leader. Under the new rule the first enemy's squared distance to the leader is 256, which is over the limit of 225, while the second's is 9, so the second is chosen.

Now remove the enemy at 13. The one at -6 is still 16 units from the leader, outside the radius, so no threat is found and the fallback returns it, exactly as happens now. The same fallback covers a unit with no leader at all. These two layouts are the useful pair for a test, since one must change and the other must not.

Finding the leader goes through the unit's master and its minion ownership to the owner's master, and from there to that master's current body. Any link can be absent: a unit may have no owner, or the owner may have no body between death and respawn. I also treat a leader whose health component is not alive as no leader, because guarding a corpse would pull the aura towards a spot that no longer matters. I expect the companion to be registered as a minion of the player who owns it, which is probably how the game spawns it, but that is worth confirming in a run; if it is not, targeting simply stays as it is today.

The comparison is strict, and I start the best distance at the square of the radius. An enemy at exactly 15 units is therefore not a threat, and when two enemies are equally close to the leader the earlier one in search order keeps its place. That makes the outcome predictable and lets the companion's own ordering settle ties. Squared distances are enough, since only the ordering and one limit matter.

The 15 units are a tuning choice. It is half of the 30 unit search range, wide enough to cover enemies closing in on the leader but not so wide that most of the search area counts as a threat. I put it in a named constant at the top of the class so it can be tuned without reading the selection code. Distance is taken from the hurtbox position to the leader's core position, so a very large enemy whose centre lies further out may not count even when its edge is close. I accept that for a simple preference.

There is a limit I am leaving in place on purpose. An enemy beside the leader but more than 30 units from the companion, or out of its sight, is still not a candidate. Stretching the range to cover it would be a separate balance decision about how far the aura may travel, and it would touch more than priority.

The cost is small. The results are walked once to build the list and at most once more to measure distances, and both passes cover only the enemies that passed the search. Materialising the list also means the fallback and the threat check see the same set of targets rather than evaluating the query twice. It needs the generic collections namespace, so that import comes along.

The comments need attention too. The header says the hook picks the first living non-ally in range, and the comment above the hook says only that it targets enemies in range; both would be misleading once the leader matters. The constructor keeps its signature, and the mod creates this class with a bare `new OrphanedCore()`, so nothing has to change there. Beyond the two layouts above, a check should pin down a dead leader, an enemy at exactly 15 units, and two enemies both inside the radius, where the one nearer the leader must win even if the other is nearer the companion.

@@ -1,8 +1,9 @@
 /*
  * Retunes the FriendUnit companion in four ways. It changes fields on its KineticAura entity
  * state, the AISkillDriver components on its master prefab and its body's movement stats. A hook
- * then replaces the KineticAura target search with one that picks the first living non-ally in
- * range.
+ * then replaces the KineticAura target search with one that picks a living non-ally in range. The
+ * one closest to the unit's leader goes first if it is near enough to threaten the leader,
+ * otherwise the first in search order is taken.
  */
 using EntityStates.FriendUnit;
 using HarmonyLib;
@@ -10,6 +11,7 @@
 using R2API;
 using RoR2;
 using RoR2.CharacterAI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,10 @@
 {
     public class OrphanedCore
     {
+        // Enemies closer to the leader than this are treated as a threat to the leader, and the
+        // aura targets them before anything else in range.
+        private const float LeaderGuardRadius = 15f;
+
         public OrphanedCore()
         {
             //Kinetic Aura is faster
@@ -87,12 +93,34 @@
             On.EntityStates.FriendUnit.KineticAura.GetBestTarget += KineticAura_GetBestTarget;
         }
 
-        //Override the search to target enemies in range
+        //Find the living body of whoever owns this unit
+        private static CharacterBody GetLeaderBody(KineticAura self)
+        {
+            CharacterBody unitBody = self.characterBody;
+            CharacterMaster unitMaster = unitBody ? unitBody.master : null;
+            if (!unitMaster || !unitMaster.minionOwnership)
+            {
+                return null;
+            }
+
+            // The owner can be missing, or have no body while waiting to respawn.
+            CharacterMaster leaderMaster = unitMaster.minionOwnership.ownerMaster;
+            CharacterBody leaderBody = leaderMaster ? leaderMaster.GetBody() : null;
+            if (!leaderBody || !leaderBody.healthComponent || !leaderBody.healthComponent.alive)
+            {
+                return null;
+            }
+
+            return leaderBody;
+        }
+
+        //Override the search to target enemies in range, those threatening the leader first
         private HurtBox KineticAura_GetBestTarget(On.EntityStates.FriendUnit.KineticAura.orig_GetBestTarget orig, KineticAura self)
         {
             // Replaces the original search without calling orig. It covers every team except the
             // unit's own, within 30 units and at any angle, needs line of sight, and sorts by
-            // distance and angle from the aim ray.
+            // distance and angle from the aim ray. That order decides the target only when no
+            // candidate is close enough to the leader to be a threat.
             Ray aimRay = self.GetAimRay();
 
             self.search.teamMaskFilter = TeamMask.all;
@@ -119,10 +147,43 @@
                     }
                 }
             }
-            // Returns the first living hurtbox in sort order, or null when none remains.
-            return (from hurtbox in self.search.GetResults()
-                    where hurtbox != null && hurtbox.healthComponent && hurtbox.healthComponent.alive
-                    select hurtbox).FirstOrDefault();
+            // Every living hurtbox that remains, in sort order.
+            List<HurtBox> livingTargets = (from hurtbox in self.search.GetResults()
+                                           where hurtbox != null && hurtbox.healthComponent && hurtbox.healthComponent.alive
+                                           select hurtbox).ToList();
+
+            CharacterBody leaderBody = GetLeaderBody(self);
+            if (leaderBody)
+            {
+                HurtBox leaderThreat = FindLeaderThreat(livingTargets, leaderBody.corePosition);
+                if (leaderThreat)
+                {
+                    return leaderThreat;
+                }
+            }
+
+            // Nothing threatens the leader, so the first in sort order is returned, or null when
+            // none remains.
+            return livingTargets.FirstOrDefault();
+        }
+
+        //Pick the target closest to the leader, or null when none is inside the guard radius
+        private static HurtBox FindLeaderThreat(List<HurtBox> targets, Vector3 leaderPosition)
+        {
+            HurtBox closestTarget = null;
+            float closestSqrDistance = LeaderGuardRadius * LeaderGuardRadius;
+            foreach (HurtBox target in targets)
+            {
+                // Strictly closer, so the earlier target in sort order wins a tie.
+                float sqrDistance = (target.transform.position - leaderPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestTarget = target;
+                }
+            }
+
+            return closestTarget;
         }
     }
 }
